The active interface is always the first adapter that is up, is not loopback and has an IPv4 address, in whatever order the system lists the adapters. On a machine with several such adapters, such as wired plus wireless or a bridge plus its members, the traffic chart and the host scan may sit on the wrong network, and nothing can change that. I want to be able to pick another qualifying adapter from the adapter list by its position in that list. A choice that does not qualify must be refused, and the current interface must then stay active.

Today the constructor walks `NetworkInterface.GetAllNetworkInterfaces()`, wraps each interface in a `NetAdapter` and adds it to `mAdapters`. It sets `mActiveInterface` to the first adapter for which `interfaceEnabled` is true, `NetworkInterfaceType` is not `Loopback` and `ipAddress` is not empty. After that `mActiveInterface` is never assigned again. Everything that depends on the active interface reads that one field: `maxInterfaceSpeed`, `NetworkTraffic` and the `activeInterface` accessor that the host scan receives. So the choice rests entirely on enumeration order, and a caller cannot override it.

Callers already index `Adapters` by position; the adapter dialog reads `Adapters[mIndex]`. Selecting by that same index fits how the program refers to adapters, so I add a public method that takes an index into `Adapters`. It returns true when the adapter at that index became the active interface. It returns false when the index is out of range or the adapter does not qualify, and in both cases it leaves the current one in place. Returning a bool lets a caller show a refusal without catching anything, and it matches the class's habit of degrading quietly, as in returning 0 when there is no interface.

Selecting by description or by the `NetworkInterface` object would also be possible. Descriptions are not guaranteed unique, though, and an index points at exactly one snapshot in the list the caller already displays. I don't add an overload for those; one way in is enough.

The qualifying rule must be the same for the constructor and for the new method. Otherwise a user could select the loopback adapter, or one without an IPv4 address, and the host scan would then parse an empty `ipMask`. I move the condition into a private static helper and let the constructor call it, keeping the `mActiveInterface == null` guard so that the first qualifying adapter still wins at construction. The helper checks the same three things, with the same operators, so the default choice does not change for any machine.

Two of the three tests read snapshot fields, `interfaceEnabled` and `ipAddress`, taken when the `NetAdapter` was built. An adapter that came up after `NICTools` was constructed is still refused, because its snapshot says it is not up. I accept that rather than mixing live and snapshot reads in one rule. The helper's comment says so, and the header comment must now mention that the active interface can be switched later. The remark there that the snapshot fields never change stays true.

Examples: say `Adapters` holds lo (loopback, up, 127.0.0.1), eth0 (up, 192.168.1.10) and wlan0 (up, 10.0.0.5). Today eth0 becomes active and stays active. `maxInterfaceSpeed` and `NetworkTraffic` always report eth0. With the new method, selecting index 2 returns true, and from then on both members read wlan0's live `nic`, because they go through `mActiveInterface`. Selecting index 0 returns false, since lo is loopback, and so does index 3, which is out of range. eth0 stays active in both cases. Selecting index 1 again returns true and changes nothing.

Callers that never select anything see exactly what they see today, so the existing uses of `activeInterface`, `maxInterfaceSpeed` and `NetworkTraffic` keep their results. A caller that switches interfaces while running should keep in mind that `NetworkTraffic` returns running totals per interface, so the next value may jump. The diagram is probably built once with `maxInterfaceSpeed`, so it would have to be rebuilt to pick up the new scale. That is the caller's concern and not part of this class.

A test should check that a fresh `NICTools` still picks the first qualifying adapter. It should also check that selecting the index of the current active adapter returns true and leaves `activeInterface` the same. Indexes -1 and `Adapters.Count` should return false without changing anything. Selecting a loopback adapter, when the machine has one, should return false. I also document the `activeInterface` accessor so that it reflects both ways the value can be set.

@@ -1,6 +1,7 @@
 /*
  * Snapshots every network interface of this machine into a NetAdapter when NICTools is built, and
- * picks the first qualifying one as the active interface. The snapshot fields never change after
+ * picks the first qualifying one as the active interface. SelectActiveInterface can later switch
+ * to another qualifying adapter by its index in Adapters. The snapshot fields never change after
  * that; only the kept NetworkInterface reference is read live again. maxInterfaceSpeed and
  * NetworkTraffic read that live reference of the active adapter. Both return 0 when no interface
  * qualified, so callers need no null check.
@@ -40,8 +41,8 @@
             {
                 NetAdapter adapter = new NetAdapter(nic);
                 mAdapters.Add(adapter);
-                // The first interface that is up, not loopback and has an IPv4 address.
-                if (mActiveInterface == null && adapter.interfaceEnabled && nic.NetworkInterfaceType != NetworkInterfaceType.Loopback && adapter.ipAddress.Length > 0)
+                // The first interface that qualifies (see IsQualified).
+                if (mActiveInterface == null && IsQualified(adapter))
                     mActiveInterface = adapter;
             }
         }
@@ -49,6 +50,9 @@
 
         #region Accessors
         public List<NetAdapter> Adapters { get { return mAdapters; } }
+        /// <summary>
+        /// The adapter chosen at construction or by SelectActiveInterface, null when none qualifies.
+        /// </summary>
         public NetAdapter activeInterface { get { return mActiveInterface; } }
 
         /// <summary>
@@ -72,6 +76,30 @@
             // taken when the adapter was built.
             IPv4InterfaceStatistics statistics = mActiveInterface.nic.GetIPv4Statistics();
             return direction == Direction.Receive ? statistics.BytesReceived : statistics.BytesSent;
+        }
+
+        /// <summary>
+        /// Makes the adapter at index in Adapters the active interface. Returns false and keeps
+        /// the current one when the index is out of range or that adapter does not qualify.
+        /// </summary>
+        public bool SelectActiveInterface(int index)
+        {
+            if (index < 0 || index >= mAdapters.Count) return false;
+            NetAdapter adapter = mAdapters[index];
+            if (!IsQualified(adapter)) return false;
+            mActiveInterface = adapter;
+            return true;
+        }
+
+        /// <summary>
+        /// An adapter qualifies as active interface when it is up, not loopback and has an IPv4
+        /// address. Up and the address come from the snapshot taken when the adapter was built.
+        /// </summary>
+        private static bool IsQualified(NetAdapter adapter)
+        {
+            return adapter.interfaceEnabled
+                && adapter.nic.NetworkInterfaceType != NetworkInterfaceType.Loopback
+                && adapter.ipAddress.Length > 0;
         }
     }
 
